The ball-selection screen needs to show what a player's stats would become with a candidate ball before that ball is chosen. Today the only stat total comes from MyParameterSet. It always includes the ball currently equipped and writes the result straight into the shared totals array. So a screen that wants a preview has to re-add the glove, accessory and shoes values itself, and it does so today for only three of the four stats. Please provide read-only totals, without the ball and with a given ball's stats, in the usual stat order.

Right now MyParameterSet is the single place that turns the sixteen per-slot statics into totals. It writes four sums straight into MyParameterCheck, and each sum adds the glove, accessory, shoes and ball values for one stat. The result lands only in that static array. It always includes whatever BallPower, BallCurve, BallControl and BallImagination currently hold. Nothing answers the question "what would my totals be with some other ball" without first overwriting the ball slot fields.

Overwriting them for a preview is not safe. The header comment explains that arrays are assigned by reference, and ParameterSet and MyBallChangeSet hand out MyParameterCheck that way, so a player slot reads live from that same array. Calling MyParameterSet with a hypothetical ball would briefly change the stats the match reads, and the old ball's values would then have to be restored. The selection scene avoids this by building its own sums: glove plus accessory plus shoes for power, curve and control. Imagination is left out entirely. That is the gap. The arithmetic belongs to this class, and callers should not have to copy it.

I want two read-only helpers beside MyParameterSet. The first returns a new four-element array holding the equipment totals without the ball, in the same power, curve, control, imagination order that MyParameterCheck uses. The second takes four ball stats, starts from the first helper's result and adds the ball values, so it returns the totals that the current glove, accessory and shoes would give with that ball. Neither helper writes any static field, and each call allocates its own array. A caller can keep or change the result without affecting MyParameterCheck or the player slots.

Next I let MyParameterSet use the second helper with the four Ball fields, so the summing lives in one place. MyParameterSet must not assign the returned array to MyParameterCheck, because that would break the sharing that the header and the ParameterSet comment describe. A slot set to MyParameterCheck before the call would keep pointing at the old array and stop seeing updates. So MyParameterSet copies the values element by element into the existing array, and a comment there says why.

I considered an overload of MyParameterSet that takes a ball's stats. But a name that means "set" should not also mean "compute without storing", and callers could easily get the two mixed up. I also considered a preview that takes a ball ID. That would need the ball's stats from PlayerSetting and SaveData, whose lookups this class only triggers in BallSelectChenge as a side effect. Taking raw stats keeps the helper independent of those lookups. The caller that already knows a candidate ball's stats can pass them in.

Here is an example with glove power 5, accessory 3, shoes 0 and ball 7. Today MyParameterSet gives MyParameterCheck[0] = 15. Afterwards it still gives 15, because the helper adds glove, accessory and shoes first and then the ball, the same left-to-right order as the original expression. The equipment-only helper returns 8 for power. Previewing a ball with power 12 returns 20, while MyParameterCheck[0] stays at 15 and BallPower stays at 7. The same holds for the other three stats, including imagination, which the hand-written sums skip today.

There is one edge case. MyParameterCheck is a public static field, so someone could give it a different length. The copy loop therefore stops at whichever is shorter, the target array or the four-element result. With the normal four-element array, all four totals are copied as before. Apart from that, MyParameterSet keeps the same observable result: the same four values in the same array instance. SendStatus, SendBallChange and the slot assignments read MyParameterCheck exactly as before, so nothing sent over the wire changes.

Some comments have to follow. The file header should mention that the preview totals exist and write no field. The MyParameterCheck summary should say the preview arrays use its order. The slot-bonus summary should note that the ball slot is the one left out of the equipment-only totals. The existing example comment in MyParameterSet stays true, so I keep it.

Callers keep working unchanged. BallChangeManager still reads the individual statics, BallSelectChenge still calls MyBallChangeSet after PlayerSetting.BallSet, and every existing name keeps its signature. Moving the selection scene onto the new helpers, and so fixing its missing imagination sum, is left for separate work in that scene.

A test should pin down four things. First, MyParameterSet still fills an existing MyParameterCheck instance with the same sums, and a slot assigned by ParameterSet beforehand sees them. Second, the equipment-only result ignores nonzero Ball values. Third, the with-ball result equals equipment plus the given stats for all four indices. Fourth, calling either helper leaves MyParameterCheck, BallPower and the player slot arrays unchanged.

@@ -6,7 +6,9 @@
  * that text into the Enemy fields. ParameterSet then maps "my" and "enemy" data onto the
  * Player1/Player2 slots that Player.PlayerParaSet reads, so it must run after MyParameterSet and
  * ReceiveStatus. Arrays are assigned by reference, so a slot and its source share one array until
- * either field is reassigned.
+ * either field is reassigned. EquipmentParameterWithoutBall and ParameterWithBall return new arrays
+ * with the same totals and write no field, so a selection screen can preview a ball's effect before
+ * BallSelectChenge makes it the current one.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Per-slot stat bonuses; MyParameterSet adds each stat's four slot values, so a slot left at 0
-    /// adds nothing.
+    /// adds nothing. The ball slot is the one left out of EquipmentParameterWithoutBall.
     /// </summary>
     public static float GlovePower = 0;
     public static float GloveCurve = 0;
@@ -47,7 +49,7 @@
     
     /// <summary>
     /// Stat totals in the order power, curve, control, imagination, the same order
-    /// Player.PlayerParaSet reads by index.
+    /// Player.PlayerParaSet reads by index. The preview totals use this order too.
     /// </summary>
     public static float[] MyParameterCheck = new float[4];
     public static int MyBallID = 1;
@@ -76,10 +78,41 @@
     public static void MyParameterSet()
     {
         // Example: glove 5, accessory 3, shoes 0 and ball 7 give a power total of 15.
-        MyParameterCheck[0] = GlovePower + AccessoryPower + ShoesPower + BallPower;
-        MyParameterCheck[1] = GloveCurve + AccessoryCurve + ShoesCurve + BallCurve;
-        MyParameterCheck[2] = GloveControl + AccessoryControl + ShoesControl + BallControl;
-        MyParameterCheck[3] = GloveImagination + AccessoryImagination + ShoesImagination + BallImagination;
+        // The values are copied into the existing array rather than replacing it, so a player slot
+        // that shares MyParameterCheck keeps seeing the new totals.
+        float[] total = ParameterWithBall(BallPower, BallCurve, BallControl, BallImagination);
+        for (int i = 0; i < MyParameterCheck.Length && i < total.Length; i++)
+        {
+            MyParameterCheck[i] = total[i];
+        }
+    }
+
+    /// <summary>
+    /// Glove, accessory and shoes totals without the ball, in the MyParameterCheck order. Returns a
+    /// new array on every call and changes no field.
+    /// </summary>
+    public static float[] EquipmentParameterWithoutBall()
+    {
+        float[] total = new float[4];
+        total[0] = GlovePower + AccessoryPower + ShoesPower;
+        total[1] = GloveCurve + AccessoryCurve + ShoesCurve;
+        total[2] = GloveControl + AccessoryControl + ShoesControl;
+        total[3] = GloveImagination + AccessoryImagination + ShoesImagination;
+        return total;
+    }
+
+    /// <summary>
+    /// Totals the current glove, accessory and shoes would give with a ball of the given stats,
+    /// e.g. to preview a ball before choosing it. Returns a new array and changes no field.
+    /// </summary>
+    public static float[] ParameterWithBall(float ballPower, float ballCurve, float ballControl, float ballImagination)
+    {
+        float[] total = EquipmentParameterWithoutBall();
+        total[0] += ballPower;
+        total[1] += ballCurve;
+        total[2] += ballControl;
+        total[3] += ballImagination;
+        return total;
     }
 
     public static void EnemyStatusChange(float[] enemyParameter, int[] characterID,int selectBallID, int enemyHearColor)
